Loading the shared parameters is all or nothing: every call takes the whole set of definitions, and a failure only reaches the log, so the calling tool carries on unaware. A tool that needs just the settings or hanger parameters should be able to ask for those parameter groups alone and be told whether they loaded. A requested group with no categories mapped to it, or an unavailable parameter file, should count as not loaded and be logged, not pass silently or throw. Feature-locked parameters stay skipped and do not count as failures. The existing full load must behave as it does now.

LoadParameters accepts a document and nothing else. It groups the complete BradeLia_SharedParamDefinitions list by ParameterGroup, announces the size of that list in the log, and works through all of it. There is no way to say that only one group matters, so a tool interested in project settings also gets hanger, scheduling and field point parameters attempted against the same document.

The second half of the problem is the ending. When something fails, the method writes an error to the log and returns; the comment beside it says plainly that callers are not told. Since the return type is void, a failed load and a successful one look the same from outside. For a full load at the start of some larger job that may be tolerable, but a tool asking for a specific group is asking because it is about to read or write those parameters.

The need is not theoretical. I know of one caller that goes straight to ParamLoader with a single definition and its own category list containing OST_ProjectInformation, then checks LoadFailed on the result. That gives it a narrow load and an answer, but it has to repeat a category choice that this class already keeps in paramGroupMap. Selecting by group keeps that choice in one place.

I considered adding an optional argument to LoadParameters and changing its return type to bool. Plain call statements would survive that, but anything that hands the method over as a void delegate would not, and an omitted or empty selection would need a special meaning. A separate LoadParameterGroups method avoids both questions. LoadParameters keeps its signature and hands the full list to a shared private method, LoadDefinitions, which holds the existing body and now returns a bool that LoadParameters ignores.

Filtering belongs before the grouping, not inside the loop. If I skipped unwanted groups while looping, the opening log line would still count every definition, which would be misleading for a narrow request. With the selected list passed in, the count is definitions.Count: for the full load that is the same number as today, and for a selection it is the number of definitions in the requested groups. It still includes parameters that are later skipped, so the comment above it remains right.

The example already in the code shows the difference. With definitions B in General, A in Hangers and C in General, LoadParameters loads B, C, A today, and it still does, because the same list reaches the same GroupBy. Asking LoadParameterGroups for Hangers selects only A, logs a count of 1, and attempts nothing from General. Asking for Hangers and then General gives B, C, A again: the filter preserves the order of the definition list, so the order of the arguments has no influence. That seems the right outcome, and the summary on the method says so.

A group without an entry in paramGroupMap needs care. In the loop, such a group is skipped without adding a load result, so it never appears as a failure. That is reasonable when nobody named the group, but wrong when a caller explicitly requested it: the request would do nothing and report success. So I check the requested groups against the map up front, log the ones that have no categories, and make the final answer false. The mapped groups in the same request are still loaded, since one bad group is no reason to withhold the others. Asking for Hangers plus an unmapped group therefore attempts the Hangers parameters and returns false even if all of them succeed.

Feature locks stay exactly as they are. The check and the combined skip condition are untouched, and a locked parameter still leaves no load result behind. The consequence is that true means every attempted parameter loaded, not that every parameter in the group is now present. I want that written in the summary, because a caller could otherwise read more into the answer than it promises. Turning a lock into a failure would make an ordinary configuration look like an error.

The unavailable file is the other case where the new method must answer instead of breaking. The current summary warns that LoadFailed must be false because ParamLoader is used without a null check. For a method whose purpose includes reporting the outcome, passing that burden on makes little sense, so LoadParameterGroups looks at LoadFailed first, logs the file location and returns false. LoadParameters keeps its documented requirement, because changing how it behaves there would alter the full load, which I intend to leave alone.

Small inputs fall out of the same code. Repeated groups collapse in a HashSet, so naming Settings twice does not load anything twice. An empty request selects no definitions, attempts nothing and returns true, provided the parameter file is available; that matches how the full load already treats a run in which everything is skipped, which is logged as a success. I prefer this to treating an empty request as everything, since a caller that computes its groups and ends up with none should not trigger a full load.

Several comments stop being accurate and have to move with the behaviour. The overview at the top describes only one way in, the note about a missing mapping needs to mention that explicit requests do report it, and the one claiming callers are never told about a failure is now true only for LoadParameters. The remark on the success path also has to cover a selection that turned out empty.

Tests should pin the selection and the answer separately. Hangers alone must attempt only Hangers definitions; a failing parameter must give false; an unmapped group must give false while its mapped companions still load; a locked parameter must not affect the result. The full load deserves one check that its order and logged count are unchanged. Since the loader needs a Revit application, these probably have to run inside a Revit session.

@@ -2,9 +2,11 @@
  * Loads the shared parameters in BradeLia_SharedParameters.txt into a Revit document and binds
  * each one to a set of categories chosen by its parameter group. The definitions are gathered by
  * reflection from the static properties of BradeLia_SharedParamDefinitions, and paramGroupMap
- * turns each group into its category set. LoadParameters walks the definitions group by group and
- * skips those that are feature-locked or whose group has no mapping. It passes each remaining
- * definition to the loader, then clears the loader's cache and logs either the distinct failure
+ * turns each group into its category set. LoadParameters takes every definition, while
+ * LoadParameterGroups takes only those in the groups it is given and reports whether they loaded.
+ * Both walk their definitions group by group and skip those that are feature-locked or whose
+ * group has no mapping. They pass each remaining
+ * definition to the loader, then clear the loader's cache and log either the distinct failure
  * messages or a success line. The single instance is built when the type is initialised, so the
  * Revit application must already be available at that point.
  */
@@ -163,16 +165,57 @@
     #endregion
 
     /// <summary>
-    /// Requires LoadFailed to be false, because ParamLoader is called without a null check.
+    /// Loads the definitions of every group. Requires LoadFailed to be false, because ParamLoader
+    /// is called without a null check.
     /// </summary>
     internal void LoadParameters(Document doc)
+    {
+        LoadDefinitions(doc, BradeLia_SharedParamDefinitions);
+    }
+
+    /// <summary>
+    /// Loads only the definitions that belong to the given groups. The order of the groups does
+    /// not matter, and a repeated group is loaded once.
+    /// </summary>
+    /// <returns>
+    /// False when the shared parameter file is unavailable, when a requested group has no
+    /// categories mapped to it, or when any attempted parameter failed to load. Feature-locked
+    /// parameters are skipped and do not make the result false.
+    /// </returns>
+    internal bool LoadParameterGroups(Document doc, params BradeLiaSharedParamGroup[] groups)
+    {
+        if (LoadFailed)
+        {
+            Log.Instance.Error($"Parameter groups not loaded, shared parameter file is unavailable: {BradeLiaSharedParam_FileLocation}");
+            return false;
+        }
+
+        var requested = new HashSet<BradeLiaSharedParamGroup>(groups);
+        var unmapped = requested.Where(x => !paramGroupMap.ContainsKey(x)).ToList();
+        if (unmapped.Count > 0)
+        {
+            Log.Instance.Error($"No categories are mapped for parameter groups: {string.Join(", ", unmapped)}");
+        }
+
+        // The mapped groups are still loaded when another requested group has no mapping.
+        var selected = BradeLia_SharedParamDefinitions
+            .Where(x => requested.Contains(x.ParameterGroup)).ToList();
+        var allLoaded = LoadDefinitions(doc, selected);
+        return allLoaded && unmapped.Count == 0;
+    }
+
+    /// <summary>
+    /// Loads the given definitions and returns false when any attempted parameter failed.
+    /// Requires LoadFailed to be false.
+    /// </summary>
+    private bool LoadDefinitions(Document doc, List<BradeLia_SharedParamDefinition> definitions)
     {
         // GroupBy keeps groups in the order they first appear in the reflected list; within each
         // group, parameters are then ordered by name. For example, definitions B(General),
         // A(Hangers), C(General) load as B, C, A.
-        var paramGroups = BradeLia_SharedParamDefinitions.GroupBy(x => x.ParameterGroup);
+        var paramGroups = definitions.GroupBy(x => x.ParameterGroup);
         // The logged count includes parameters that are later skipped.
-        Log.Instance.Info($"Loading BradeLia SharedParameter File:{BradeLia_SharedParamDefinitions.Count} parameters");
+        Log.Instance.Info($"Loading BradeLia SharedParameter File:{definitions.Count} parameters");
         var loadResults = new List<SharedParameterLoadResult>();
         foreach (var group in paramGroups)
         {
@@ -181,7 +224,8 @@
                 // The feature lock is checked through BradeLiaFabRestClient for each parameter.
                 var notLocked = !BradeLiaFabRestClient.Instance.IsFeatureLocked(param.RequiredFeatureLocks);
                 // A group missing from paramGroupMap is skipped without adding a load result, so
-                // it never counts as a failure.
+                // it never counts as a failure here. LoadParameterGroups checks the groups it is
+                // asked for beforehand and reports the unmapped ones itself.
                 var hasBinding = paramGroupMap.TryGetValue(param.ParameterGroup, out var bindings);
                 if (!notLocked || !hasBinding) continue;
                 // Only the BradeLiaHangers group passes true for the last argument.
@@ -206,14 +250,14 @@
                              $"Error Message: {string.Join(", ", failures.Select(x => x.Key))}" +
                              $"\nShared Parameter File: {BradeLiaSharedParam_FileLocation}";
 
-            // The error is only logged and the method returns without throwing, so callers are not
-            // told that the load failed.
+            // The error is logged and returned as false, never thrown. LoadParameters drops the
+            // result, so only callers of LoadParameterGroups are told that the load failed.
             Log.Instance.Error(message);
-            return;
+            return false;
         }
         // Reached only when every attempted parameter loaded, including the case where all of them
-        // were skipped.
+        // were skipped or no definitions were given.
         Log.Instance.Info($"Successfully Loaded parameters from BradeLia_SharedParameters.");
-
+        return true;
     }
 }
